When code that raises events runs inside a NetworkEventContext and opens another one, usually to collect replies of its own, the sessions the outer context excluded or limited events to are forgotten. Events raised in the inner context then reach sessions the caller meant to leave out, and nothing hints at it. Let whoever opens a nested context ask for it to start with the included and excluded sessions of the context around it. Changes made inside must not leak back out, and contexts opened as they are today must behave exactly as before.

The constructor of NetworkEventContext remembers the context that is current in _previous and then makes itself current. That is all it takes from the outer one. Its own include and exclude lists start empty, so from that moment the thread has a context with no restrictions at all, whatever the enclosing one said. The delivery code in ObjectReference consults only NetworkEventContext.Current, checking its ExcludeList and its IncludeList, so the outer lists have no say while the inner context is open.

This hurts because the class does two jobs at once: it chooses who gets an event, and it collects what they reply. Code that only wants the second job has to open a context, and by doing so it undoes the first. Say a caller excludes session A and then calls a helper that opens its own context to read replies. Under the present lines the helper's ExcludeList has a Count of 0, so A is not skipped and receives the event. The helper can know that only by looking at NetworkEventContext.Current before it opens its own, and the caller cannot prevent it.

With the new option, the helper opens its context with NetworkEventContextOption.Inherit. The constructor finds the outer context in _previous and copies its lists, so the helper's ExcludeList holds A from the start and A is passed over. The include side works the same way: if the outer IncludeList holds B and C, the present constructor gives an inner list with nothing in it, which means every session, while the inheriting one gives B and C.

I make this opt-in rather than the default. An inner context that starts clean may be exactly what some existing caller relies on, and changing that silently would redirect events. The parameterless constructor therefore stays and delegates with NetworkEventContextOption.New, which copies nothing. The service tests create their context that way, and they keep getting an unrestricted one. An enum reads better at the call site than a bare true, and this part of the code already describes such choices with enums, as InstanceType does.

Another way would be to leave the lists alone and have the delivery check walk the chain of enclosing contexts. That would move the rule into ObjectReference, and an inner context could never deliberately lift a restriction. ExcludeList and IncludeList are also exposed as plain List<ISession>, and the delivery code reads Count and Contains on them directly. Filling those lists up front means it needs no change at all, which is the strongest argument for copying.

Copying does mean a snapshot. If someone holds on to the outer context and alters its lists while the inner one is open, the inner one does not notice. I accept that, since contexts nest on one thread and the outer code is normally waiting while the inner code runs. The benefit is isolation in the other direction: adding A to the inner ExcludeList leaves the outer list untouched, so the caller finds its own restrictions unchanged afterwards.

The include list has a trap that deserves words in the comments. Because an empty list means everyone, an inner context that inherits B and removes it ends up reaching all sessions, not none. Adding D to an inherited list of B and C widens the audience to three rather than narrowing it to D. Excluding is the safe way to narrow further, because the excluded sessions are taken off whatever is included. I document this on both properties instead of inventing new list behaviour that the delivery check would not understand.

Asking to inherit when no context is open is legitimate, because a helper may be called either way. _previous is then null, nothing is copied, and the result equals a fresh context. A value outside the enum is different: treating it as New would quietly send events to excluded sessions, which is the very surprise this option is meant to remove. The constructor throws ArgumentOutOfRangeException for it, and does so before assigning _current, so a failed construction does not leave a half-made context in charge of the thread.

Replies stay separate. I do not share or merge EventData between the contexts, because the helper opens its own one precisely to see the answers to its own event, and mixing them with the outer replies would make both harder to read. The outer context collects what is raised while it is the current one, as it does now, and the enum's comment says that replies are never taken over.

A test should pin down four things: an inheriting context starts with the outer's included and excluded sessions; changes to its lists do not show in the outer ones; the parameterless constructor inside an outer context still starts with empty lists; and inheriting with no outer context gives empty lists as well. An end-to-end case with two sessions, one excluded outside and an event raised inside, would probably be worth adding to the service tests, since that is the behaviour people actually depend on.

@@ -14,6 +14,23 @@
         Single,
         PerCall,
         DuplexSingleton
+    }
+
+    /// <summary>
+    /// What a new NetworkEventContext takes over from the one that is current when it is made.
+    /// Replies are never taken over: each context collects its own.
+    /// </summary>
+    public enum NetworkEventContextOption
+    {
+        /// <summary>
+        /// Nothing: the context starts with no included and no excluded sessions (the default).
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// The included and the excluded sessions. Same as New when no context is current.
+        /// </summary>
+        Inherit
     }
 
     /// <summary>
@@ -72,7 +89,9 @@
     /// <summary>
     /// While one is current on a thread, events raised there go only to the included sessions
     /// (all when none is included) less the excluded ones, and each session's reply is collected
-    /// in EventData. Disposing it restores the previous one.
+    /// in EventData. A nested one replaces the one around it, and knows nothing of the sessions
+    /// included or excluded there unless it is made with NetworkEventContextOption.Inherit.
+    /// Disposing it restores the previous one.
     /// </summary>
     public sealed class NetworkEventContext : IDisposable
     {
@@ -85,8 +104,27 @@
         private readonly Dictionary<ISession, EventData> _eventData = new Dictionary<ISession, EventData>();
 
         public NetworkEventContext()
+            : this(NetworkEventContextOption.New)
         {
+        }
+
+        /// <summary>
+        /// Makes a context and makes it current on this thread; the option tells whether it
+        /// starts with the included and excluded sessions of the one that was current before.
+        /// </summary>
+        public NetworkEventContext(NetworkEventContextOption option)
+        {
+            if (option != NetworkEventContextOption.New && option != NetworkEventContextOption.Inherit)
+                throw new ArgumentOutOfRangeException("option");
+
             _previous = _current;
+
+            if (option == NetworkEventContextOption.Inherit && _previous != null)
+            {
+                _excludeList.AddRange(_previous.ExcludeList);
+                _includeList.AddRange(_previous.IncludeList);
+            }
+
             _current = this;
         }
 
@@ -95,11 +133,20 @@
             get { return _current; }
         }
 
+        /// <summary>
+        /// Sessions that events do not go to, even if they are included. When inherited, this is
+        /// a copy: changing it leaves the list of the outer context as it is.
+        /// </summary>
         public List<ISession> ExcludeList
         {
             get { return _excludeList; }
         }
 
+        /// <summary>
+        /// The only sessions that events go to, or all when it is empty. When inherited, this is
+        /// a copy: adding to it widens the audience, and removing the last session opens it to
+        /// all. To narrow an inherited audience, add to ExcludeList.
+        /// </summary>
         public List<ISession> IncludeList
         {
             get { return _includeList; }
